The win line shows a special text for the gold card and the wolf, but each is recognised by only one spelling of the prize image name. The gold card must arrive as the formatted win icon asset name, and the wolf must arrive as the bare icon name. A prize that uses the other spelling silently gets the ordinary text of its SKU. Both icons should be recognised in either form, still ignoring case. A special icon with no configured name should match no prize, including a prize that has no image name. All other win texts should stay as they are.

GetTextSelector decides which singular/plural selector renders the prize amount. Before it falls back to _winLineTextSelectorsBySkuId, it looks at two special cases. For SkuId.SlotoCards it formats GoldCardIconName with WinIconAssetNameFormat and compares the result with the prize image name. For SkuId.SilverLionMiniGame it compares WolfMinigameIconName with the image name directly, without the format. The two checks answer the same question, namely whether this image is the special icon, but they accept different spellings of it.

The cause is that each check has its naming convention written into its own branch. Nothing in the code explains why cards should carry asset names while mini games carry bare names; the doc comment only records that it is so. If a prize uses the other convention, no error appears. The method simply reaches the dictionary lookup and returns the ordinary selector for the SKU, so the player reads the generic text beside a gold card or wolf icon. That is easy to miss, because the line still looks plausible.

Take the format "win_{0}" and the gold card name "gold", which are the values in the existing comment. A SlotoCards prize with the image "win_gold" gets the gold card text today. The same prize with the image "gold" does not, because "win_gold" and "gold" are different strings, so it gets the plain SlotoCards text. With the new check, "gold" matches on the bare comparison and "win_gold" matches on the formatted one, so both give the gold card text. An image such as "silver" matches neither form and still falls through to the SKU entry.

The wolf is the mirror image. With the name "wolf" and the same format, a SilverLionMiniGame prize with the image "wolf" gets the wolf text today, while "win_wolf" gets the ordinary mini game text. Under the new rule both give the wolf text. Comparison stays on EqualIgnoringCase in every case, so "WOLF" and "Win_Wolf" are accepted as well, and I do not introduce a second notion of string equality.

I could add a second comparison to each of the two branches, and that would be the shortest route. It would leave the matching rule written out twice, however, and two copies of the rule are how the spellings came to differ in the first place. I prefer a single IsSpecialIcon method that owns the rule, and a small table, _iconTextOverridesBySkuId, that ties a SKU to its icon name and its selector. GetTextSelector then asks the table whether the SKU has an override and asks the method whether the image matches. A further special icon for another SKU would be one more table entry, with no new branch.

The table entries hold the icon name as a Func<string> rather than as a string. At present the configured names are read at the moment a selector is chosen, not when the presenter is constructed. I do not know whether the configuration can still be filled in between those two moments, and capturing the string early would make that order matter. Reading through the delegate keeps the present timing at the cost of one using directive for System. The two selectors themselves are still created in the constructor, gold card first and wolf second, from the same view texts.

Accepting the bare gold card name brings a case that has to be closed. If GoldCardIconName were empty, a bare comparison would equate it with an empty image name, and every card prize without an image would be labelled as a gold card. The wolf check already has this weakness: an empty WolfMinigameIconName equals an empty image name today, so a mini game prize without an image gets the wolf text. IsSpecialIcon therefore returns false first when the icon name is null or empty. An unconfigured icon then matches nothing, which is the only sensible reading of a missing name.

That early return has one more visible effect. With an empty gold card name, the present code formats "win_{0}" to "win_" and would accept an image called "win_" as a gold card. Afterwards such an image gets the ordinary SlotoCards text. I consider that correct, since "win_" names no icon, and it belongs to the same rule about missing names.

The bare form is compared first, so a direct hit needs no formatting. A SilverLionMiniGame prize whose image is not the bare wolf name now also goes through WinIconAssetNameFormat, which so far only card prizes do. The format therefore has to be a usable format string for mini games too. It is a single setting with no SKU attached, so it is probably always present, but I should check that every configuration supplies it.

Outside the class little should move. GamePresenter adds this presenter with AddChild<WinLineUpdatePresenter>(), so the constructor arguments are probably resolved for it, and I need no new ones because the view, the factory and the configuration are already there. IconTextOverride is private and nested, so no other file can come to depend on it. The comments that describe the gold card and the wolf as following different rules become false, so the doc comments and the summary at the top of the file have to state the shared rule.

A test should pin down both spellings for both icons, each with a change of case, and check that the special selector is the one that resolves the amount. It should also cover an unrelated image, which must still use the SKU's own selector, and the gold card name on a mini game prize, which must not trigger the gold card text because overrides belong to one SKU. Finally, it should set each icon name to an empty string, pass an empty image name, and expect the ordinary text.

@@ -1,9 +1,11 @@
 /*
  * Fills the win line after a spin. It reads the prize and win icon from the interactor, then turns
  * the prize amount into text with a singular/plural text selector chosen by the prize's SKU and
- * icon. It sets the text and icon on the game view and completes. All selectors are built once in
+ * icon. A special icon is recognised both by its bare name and by its win icon asset name. The
+ * presenter sets the text and icon on the game view and completes. All selectors are built once in
  * the constructor from the view's singular and plural text pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SF.Common.Utils;
@@ -21,6 +23,22 @@
 {
   internal class WinLineUpdatePresenter : PresenterBase
   {
+    /// <summary>
+    /// Ties the win text of a special icon to the configured name of that icon. The name is read
+    /// from the config each time a text is chosen.
+    /// </summary>
+    private sealed class IconTextOverride
+    {
+      public readonly Func<string> GetIconName;
+      public readonly IDynamicTextSelector TextSelector;
+
+      public IconTextOverride(Func<string> getIconName, IDynamicTextSelector textSelector)
+      {
+        GetIconName = getIconName;
+        TextSelector = textSelector;
+      }
+    }
+
     private readonly IAceMachineGameView _gameView;
     private readonly IWinLineUpdateInteractor _interactor;
     /// <summary>
@@ -28,11 +46,10 @@
     /// </summary>
     private readonly Dictionary<SkuId, IDynamicTextSelector> _winLineTextSelectorsBySkuId;
     /// <summary>
-    /// Used instead of the per-SKU entries when the prize image matches the configured gold card or
-    /// wolf icon.
+    /// Used instead of the per-SKU entries when the prize image matches the special icon configured
+    /// for the SKU: the gold card or the wolf.
     /// </summary>
-    private readonly IDynamicTextSelector _goldCardTextSelector;
-    private readonly IDynamicTextSelector _wolfTextSelector;
+    private readonly Dictionary<SkuId, IconTextOverride> _iconTextOverridesBySkuId;
     private readonly IAceMachineConfig _aceMachineConfig;
 
     public WinLineUpdatePresenter(IAceMachineGameView gameView, IWinLineUpdateInteractor interactor, IDynamicTextSelectorFactory textSelectorFactory,
@@ -52,8 +69,13 @@
         {SkuId.DoorsGameTicket, textSelectorFactory.Create(gameView.SkuIdDoorsExtraTicketsSingularFormText, gameView.SkuIdDoorsExtraTicketsPluralFormText)},
         {SkuId.SilverLionMiniGame, textSelectorFactory.Create(gameView.SkuIdSilverLionMiniGameSingularFormText, gameView.SkuIdSilverLionMiniGamePluralFormText)}
       };
-      _goldCardTextSelector = textSelectorFactory.Create(gameView.SkuIdGoldCardSingularFormText, gameView.SkuIdGoldCardPluralFormText);
-      _wolfTextSelector = textSelectorFactory.Create(gameView.SkuIdWolfTextSingularFormText, gameView.SkuIdWolfTextPluralFormText);
+      _iconTextOverridesBySkuId = new Dictionary<SkuId, IconTextOverride>
+      {
+        {SkuId.SlotoCards, new IconTextOverride(() => aceMachineConfig.GoldCardIconName,
+          textSelectorFactory.Create(gameView.SkuIdGoldCardSingularFormText, gameView.SkuIdGoldCardPluralFormText))},
+        {SkuId.SilverLionMiniGame, new IconTextOverride(() => aceMachineConfig.WolfMinigameIconName,
+          textSelectorFactory.Create(gameView.SkuIdWolfTextSingularFormText, gameView.SkuIdWolfTextPluralFormText))}
+      };
     }
 
     protected override Task OnInitialize()
@@ -85,24 +107,32 @@
     }
 
     /// <summary>
-    /// Icon overrides are checked before the SKU lookup. For the cards SKU, the configured format
-    /// is applied to the gold card name and compared, ignoring case, with the prize image name;
-    /// e.g. a format "win_{0}" and the name "gold" give "win_gold". The wolf name is compared
-    /// directly, with no format.
+    /// Icon overrides are checked before the SKU lookup. An override applies only to its own SKU.
     /// </summary>
     private IDynamicTextSelector GetTextSelector(SkuId skuId, string iconId)
     {
-      if (skuId == SkuId.SlotoCards)
-      {
-        var goldCardIcon = string.Format(_aceMachineConfig.WinIconAssetNameFormat, _aceMachineConfig.GoldCardIconName);
-        if (goldCardIcon.EqualIgnoringCase(iconId))
-          return _goldCardTextSelector;
-      }
-      
-      if (skuId == SkuId.SilverLionMiniGame)
-        if (_aceMachineConfig.WolfMinigameIconName.EqualIgnoringCase(iconId))
-          return _wolfTextSelector;
+      IconTextOverride iconOverride;
+      if (_iconTextOverridesBySkuId.TryGetValue(skuId, out iconOverride) && IsSpecialIcon(iconOverride.GetIconName(), iconId))
+        return iconOverride.TextSelector;
       return _winLineTextSelectorsBySkuId[skuId];
+    }
+
+    /// <summary>
+    /// Compares the prize image name, ignoring case, with the bare icon name and with the name put
+    /// into the configured format; e.g. a format "win_{0}" and the name "gold" accept both "gold"
+    /// and "win_gold".
+    /// </summary>
+    private bool IsSpecialIcon(string iconName, string imageName)
+    {
+      // An icon without a configured name matches no prize, not even one without an image name.
+      if (string.IsNullOrEmpty(iconName))
+        return false;
+
+      if (iconName.EqualIgnoringCase(imageName))
+        return true;
+
+      var assetName = string.Format(_aceMachineConfig.WinIconAssetNameFormat, iconName);
+      return assetName.EqualIgnoringCase(imageName);
     }
   }
 }
